The special offer window can offer a pack the player has no use for. When a new offer is due, the draw covers the whole remote list, ignoring level ranges and whether the store knows the product, and it can repeat the previous pack although others exist. A stored offer is also shown after its product has left the store.

New offers should fit the player's level, be on sale, and differ from the last one whenever possible. A stored offer no longer on sale should give way to a level match. If nothing fits, or product info fails to load, a waiting hidden window should go away, an open one should stop its spinner, and a due change should stay due.

ShowPack has two ways to choose a pack, and they disagree about what a valid offer is. When CurrentSpecialOffer carries the #change# marker, it picks a random position in packsURLList.Urls and takes whatever is there. Without the marker it looks for the stored name, and only if that fails does it scan for a pack whose level range includes MaxLevelNumber and whose SKU resolves through GetProduct. So the strictest rule in the method guards the last fallback, while the draw that creates new offers applies no rule at all.

The draw also handles the previous pack loosely. It repeats while the drawn name equals oldPack and fewer than five tries have been made, then accepts what it has. With three packs drawn evenly, the old one comes up five times in a row once in 243 cases. That is rare, but with two packs it is once in 32, and the player then gets the same offer again although another one exists.

A concrete case shows the larger problem. Suppose MaxLevelNumber is 12, the list has A for levels 1 to 10, B for 11 to 20 and C for 30 to 40, all three SKUs resolve, and the stored text is "#change#A". Under the present lines the loop may stop at B or at C, and C is stored as the current offer even though its LevelFrom is 30. Under the new lines A and C fail the level check, B is the only candidate, and B is stored every time.

The stored lookup has a related gap. If CurrentSpecialOffer is "A" and GetProduct returns null for A's SKU, the name comparison alone is enough and A goes to packItem.Init. A pack without a store product probably cannot be bought, so showing it is a dead end. With the new lookup A is skipped, and the scan by level gets its chance, which for the player at level 12 gives B.

I considered keeping the retry loop and adding the level and product conditions to its while clause. That would be the smaller change, but five tries are a poor fit for a filter: when one pack in twenty is suitable, the loop would usually run out and accept an unsuitable one. Raising the limit only hides this. Gathering the suitable packs first and drawing once from them gives the right answer in one pass, and it also tells me plainly when there is nothing to draw from.

DrawNewPack therefore walks the list once, skips packs that fail either check, and keeps the previous pack apart from the other candidates. If there are candidates, one is drawn; if there are none, the previous pack is returned, which has a null Value when it did not qualify either. Repeating the old offer is thus possible only when it is the sole suitable pack, and that seems better than withdrawing an offer that is still valid.

One detail of the draw needs care. The present loop compares a counter with the value from Randomizer.GetRandValue, so a value equal to Count would simply match nothing. A list index is not so forgiving, and I have not confirmed whether the upper bound is exclusive. Taking the remainder by candidates.Count keeps the index valid either way, and it changes nothing if the bound is exclusive as the present call suggests.

For the stored offer I check only that the store has the product, not the level. An offer made at level 10 should probably not vanish because the player reaches level 11 while it is running. The consequence is that an offer already stored for the wrong level stays until the next marker arrives, which I accept as the gentler choice. The level fallback still takes the first match in list order, and as today it does not write its choice back to CurrentSpecialOffer.

Filtering makes an empty result much more likely than before, so that outcome needs a proper end. Today an empty list in the marker path just returns, and in the other path a null item.Value just skips the packItem setup. Neither touches packLoading, so an open window probably keeps its spinner turning, and a hidden window that waits to be shown simply lingers. SpecialOfferStarter sets showWhenReadyOnIdle from its own showWhenReady, so that waiting case is a real one.

ShowNoOffer settles both cases. If the window is not visible and showWhenReadyOnIdle is set, it clears the flag and calls DestroyWindow, since a window that nobody has seen has no reason to appear empty. Otherwise it only deactivates packLoading. I thought about closing an open window too, but a window that vanishes by itself right after the player opens it is confusing, and ShowPack could conceivably run while the window is still opening. Leaving it open without the spinner is the calmer result.

In the marker path the check for an empty result comes before CurrentSpecialOffer is assigned. With "#change#A" stored and no suitable pack, the text stays "#change#A", so a later window draws again once the player has advanced or the list has changed. Assigning first would either fail on a null pack or lose the request. The marker text itself must stay exactly as it is, because saved player data depends on it; I only give it a name so the test and the replacement cannot drift apart.

Product info is the other way to end up with nothing. OnProductsLoaded ignores its res argument, unsubscribes, and calls ShowPack, which does nothing while ProductsLoaded is false. Having unsubscribed, the window does not hear about a later load. When res is false and ProductsLoaded is also false, it now goes to ShowNoOffer. I test both values so that a false result cannot discard products that are already there, and an open window can still show its pack if the list arrives later and the products are loaded by then.

Callers are not affected in how they use the class. SpecialOfferStarter assigns shop and showWhenReadyOnIdle, and PacksView hooks SpecialOfferView.PackItem_OnBought; the two fields and that handler keep their names and types, and buying works as it did. The comments at the top and on showWhenReadyOnIdle have to follow the new behaviour, because the flag can now be cleared from ShowNoOffer as well as from ShowPack, and the draw is no longer over every pack.

Tests should pin the choice rather than the randomness. With "#change#A" at level 12 and the three packs above, many runs must always store B. Both ends of a range count, so levels 11 and 20 must accept B while 10 and 21 must not. A list where only A is suitable must keep A, and a list with nothing suitable must leave the stored text untouched. A stored name whose SKU has no product must give the level match, and a failed product load must destroy a waiting hidden window but only stop the spinner in an open one.

@@ -1,8 +1,10 @@
 /*
  * Drives the special offer window, which shows a single pack. As in the crystal shop, Init loads
  * the remote pack list and the store product info, and ShowPack waits for both. When the player's
- * CurrentSpecialOffer carries the #change# marker, a new pack is drawn at random and stored as the
- * current offer. Otherwise the stored offer, or a level-matching pack, is shown.
+ * CurrentSpecialOffer carries the #change# marker, a new pack is drawn at random from those that
+ * match the player's level and have a store product, and is stored as the current offer. Otherwise
+ * the stored offer is shown while the store has it, or else a level-matching pack. With nothing to
+ * offer, a hidden waiting window is destroyed and an open one stops its spinner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
     public CrystalShopModel shop;
 
     /// <summary>
-    /// Set by SpecialOfferStarter and cleared once ShowPack has acted on it.
+    /// Set by SpecialOfferStarter and cleared once ShowPack or ShowNoOffer has acted on it.
     /// </summary>
     [System.NonSerialized]
     public bool showWhenReadyOnIdle;
@@ -32,6 +34,11 @@
 
     protected bool packsLoaded = false;
     protected PacksList packsURLList = new PacksList();
+
+    /// <summary>
+    /// Part of the stored CurrentSpecialOffer text that asks for a new pack.
+    /// </summary>
+    private const string ChangeMarker = "#change#";
     #endregion
 
     public override void Init() {
@@ -54,13 +61,92 @@
     }
 
     /// <summary>
-    /// Unlike the crystal shop there is no grid to fill; product info only unblocks ShowPack.
+    /// Unlike the crystal shop there is no grid to fill; product info only unblocks ShowPack. If it
+    /// could not be loaded, there is nothing to offer.
     /// </summary>
     void OnProductsLoaded(bool res) {
         ProductsManager.OnProductsLoaded -= OnProductsLoaded;
 
+        if (!res && !InstancesManager.ProductsManager.ProductsLoaded) {
+            ShowNoOffer();
+            return;
+        }
+
         ShowPack();
     }
+
+    #region Pack selection
+
+    /// <summary>
+    /// Draws at random one of the packs that match the player's level and have a store product.
+    /// The previous pack is returned only when no other pack is suitable. The result has a null
+    /// Value when there is no suitable pack at all.
+    /// </summary>
+    KeyValuePair<string, WebUIItemDescription> DrawNewPack(string oldPack) {
+        var candidates = new List<KeyValuePair<string, WebUIItemDescription>>();
+        var previous = default(KeyValuePair<string, WebUIItemDescription>);
+
+        foreach (KeyValuePair<string, WebUIItemDescription> pr in packsURLList.Urls) {
+            PackDescription pack = pr.Value as PackDescription;
+            if (!IsForPlayerLevel(pack) || !IsInStore(pack)) {
+                continue;
+            }
+
+            if (pack.Name == oldPack) {
+                previous = pr;
+            } else {
+                candidates.Add(pr);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return previous;
+        }
+
+        // The remainder keeps the index inside the list even if the upper bound itself is drawn.
+        int nextVal = Randomizer.GetRandValue(0, candidates.Count) % candidates.Count;
+        return candidates[nextVal];
+    }
+
+    /// <summary>
+    /// Finds the stored offer by name. The level is not checked again, so an offer survives a
+    /// level-up, but the store must still have its product.
+    /// </summary>
+    KeyValuePair<string, WebUIItemDescription> FindStoredPack(string packName) {
+        foreach (KeyValuePair<string, WebUIItemDescription> pr in packsURLList.Urls) {
+            PackDescription pack = pr.Value as PackDescription;
+            if (pack.Name == packName && IsInStore(pack)) {
+                return pr;
+            }
+        }
+        return default(KeyValuePair<string, WebUIItemDescription>);
+    }
+
+    /// <summary>
+    /// Finds the first pack in list order that matches the player's level and has a store product.
+    /// </summary>
+    KeyValuePair<string, WebUIItemDescription> FindPackByLevel() {
+        foreach (KeyValuePair<string, WebUIItemDescription> pr in packsURLList.Urls) {
+            PackDescription pack = pr.Value as PackDescription;
+            if (IsForPlayerLevel(pack) && IsInStore(pack)) {
+                return pr;
+            }
+        }
+        return default(KeyValuePair<string, WebUIItemDescription>);
+    }
+
+    /// The level range is inclusive
+    static bool IsForPlayerLevel(PackDescription pack) {
+        return PlayerController.Instance.PlayerInfo.MaxLevelNumber >= pack.LevelFrom
+            && PlayerController.Instance.PlayerInfo.MaxLevelNumber <= pack.LevelTo;
+    }
+
+    /// The SKU must resolve to a store product
+    static bool IsInStore(PackDescription pack) {
+        return InstancesManager.ProductsManager.GetProduct(pack.SKU) != null;
+    }
+
+    #endregion
 
     #region Callbacks
 
@@ -78,40 +164,23 @@
 
     void ShowPack() {
         if (packsLoaded && InstancesManager.ProductsManager.ProductsLoaded) {
-            KeyValuePair<string, WebUIItemDescription> item = new KeyValuePair<string, WebUIItemDescription>(string.Empty, null);
-            PackDescription pack = null;
+            KeyValuePair<string, WebUIItemDescription> item;
 
             // The marker asks for a new pack, and the text left after removing it is the previous
             // pack's name.
-            if (PlayerController.Instance.PlayerInfo.CurrentSpecialOffer.Contains("#change#")) {
-                var tries = 0;
-                string oldPack = PlayerController.Instance.PlayerInfo.CurrentSpecialOffer.Replace("#change#", string.Empty);
-                // Makes up to 5 random draws, repeating only while a draw gives the previous pack.
-                // With packs A, B and C and old pack A, drawing A and then B stops at B; if all
-                // five draws give A, A is kept.
-                do {
-                    int nextVal = Randomizer.GetRandValue(0, packsURLList.Urls.Count);
-                    int i = 0;
-                    foreach (KeyValuePair<string, WebUIItemDescription> pr in packsURLList.Urls) {
-                        if (i == nextVal) {
-                            item = pr;
-                            pack = item.Value as PackDescription;
-                            break;
-                        }
-
-                        ++i;
-                    }
-                    tries++;
-                } while (item.Value != null && pack.Name == oldPack && tries < 5);
-
-                // An empty pack list gives no pack to offer.
-                if (pack == null) {
+            if (PlayerController.Instance.PlayerInfo.CurrentSpecialOffer.Contains(ChangeMarker)) {
+                string oldPack = PlayerController.Instance.PlayerInfo.CurrentSpecialOffer.Replace(ChangeMarker, string.Empty);
+                item = DrawNewPack(oldPack);
+
+                // Without a suitable pack the marker stays stored, so a later window draws again.
+                if (item.Value == null) {
+                    ShowNoOffer();
                     return;
                 }
 
                 // Storing the plain name drops the marker, so the next ShowPack uses the name
                 // lookup below instead of drawing again.
-                PlayerController.Instance.PlayerInfo.CurrentSpecialOffer = pack.Name;
+                PlayerController.Instance.PlayerInfo.CurrentSpecialOffer = (item.Value as PackDescription).Name;
 
                 // A hidden window waiting to be shown polls each update through OnUpdate. The flag
                 // is cleared so the poll is scheduled only once.
@@ -129,35 +198,20 @@
                 }
 
                 //try to find pack by current ID
-                foreach (KeyValuePair<string, WebUIItemDescription> pr in packsURLList.Urls) {
-                    pack = pr.Value as PackDescription;
-                    if (pack.Name == PlayerController.Instance.PlayerInfo.CurrentSpecialOffer) {
-                        item = pr;
-                        break;
-                    }
-                }
+                item = FindStoredPack(PlayerController.Instance.PlayerInfo.CurrentSpecialOffer);
 
                 //if nothing found - find first pack by level
                 if (item.Value == null) {
-                    foreach (KeyValuePair<string, WebUIItemDescription> pr in packsURLList.Urls) {
-                        pack = pr.Value as PackDescription;
-                        // The level range is inclusive, and the SKU must resolve to a store
-                        // product.
-                        if (PlayerController.Instance.PlayerInfo.MaxLevelNumber >= pack.LevelFrom
-                            && PlayerController.Instance.PlayerInfo.MaxLevelNumber <= pack.LevelTo
-                            && InstancesManager.ProductsManager.GetProduct(pack.SKU) != null) {
-                            item = pr;
-                            break;
-                        }
-                    }
+                    item = FindPackByLevel();
                 }
             }
 
             if (item.Value != null) {
-                pack = item.Value as PackDescription;
                 packItem.transform.parent.gameObject.SetActive(false);
                 packItem.OnReady += Item_OnReady;
-                packItem.Init(item.Key, pack);
+                packItem.Init(item.Key, item.Value as PackDescription);
+            } else {
+                ShowNoOffer();
             }
         }
     }
@@ -172,6 +226,22 @@
             return;
         InstancesManager.OnUpdate -= OnUpdate;
         Show();
+    }
+
+    /// <summary>
+    /// Ends the wait when there is no pack to offer. A hidden window waiting for idle is destroyed
+    /// unseen; any other window stays open and only stops its spinner.
+    /// </summary>
+    void ShowNoOffer() {
+        if (State != WindowState.Visible && showWhenReadyOnIdle) {
+            showWhenReadyOnIdle = false;
+            DestroyWindow();
+            return;
+        }
+
+        if (packLoading != null) {
+            packLoading.gameObject.SetActive(false);
+        }
     }
 
     void Item_OnReady(WebUIItem obj) {
